The reward table puts monsters, consumable items, gold and the option coupon all in one flat list of ids. Nothing in the class says which kind a reward is. Every place that needs "is this gold?" or "is this a monster?" has to list the raw ids by hand, which is easy to get wrong when the table grows. I would like each reward to report which group it belongs to. For gold this also means saying that its count is an amount. It should also be easy to ask which ids are in a group and how much total chance that group has.

Today the class holds twelve fixed rewards keyed by id. Each has a preview name, a chance weight and a localization key. RefreshGiveCount fills in give_count for a stage. The ids are plain integer constants from 1 to 12, with long-form aliases that reuse them. The only grouping lives in comments: the alias summary says ids 1 to 4 are monster rewards that match MonsterRank ids numerically. The switch in RefreshGiveCount treats ID_GOLD_S, ID_GOLD_M and ID_GOLD_BOX differently from the rest, because those three scale with the stage.

So the kinds of reward are real and the code already acts on them, but no member exposes them. I know that elsewhere in the program callers branch on single ids. The text-table test, for example, builds its filter as reward_id above ID_MON_L and not ID_GOLD_S and not ID_GOLD_M. That is a hand-rolled group check. If a thirteenth reward or a new gold tier were added, every such filter would silently drift.

The feature I want is a category per reward. I will use four groups plus a "none" value. Monsters are ids 1 to 4. Items are the enchant stone, evolution potion, digest potion and missile, ids 5 to 8. Gold is ids 9 to 11. The option-change coupon is id 12 and stands alone. The file already uses int constants for ids rather than enums, so I will follow that and add CATEGORY_NONE, CATEGORY_MONSTER, CATEGORY_ITEM, CATEGORY_GOLD and CATEGORY_COUPON as const ints next to the aliases. That keeps them usable in case labels the same way the id constants are.

I will put the mapping itself in a static GetCategory(int reward_id) with a switch that mirrors RefreshGiveCount's shape. Ids fall through in groups, and a default returns CATEGORY_NONE. I want it static because some callers only hold an id, not an instance, and because the table helpers can call it on dictionary keys. An instance property, category, just forwards reward_id to it. I considered storing the category as a fifth constructor argument in each table entry. That would change the constructor signature other code may call, and it would touch every entry. A switch keyed on the same constants RefreshGiveCount uses keeps the data where it is and fits the file's existing style.

On top of category I will add is_monster and is_gold as convenience properties, plus monster_rank_id. The existing comment already promises that the monster rewards equal the MonsterRank ids numerically. So monster_rank_id returns reward_id when is_monster is true, and -1 otherwise. I will not return 0, because I do not want to guess whether some MonsterRank uses that id. I also cannot reference a MonsterRank constant for the uncommon rank from here, since the class only uses ID_C, ID_R and ID_L. Leaning on the documented numeric equality is the honest way to do it. The -1 sentinel is clearly not an id.

is_gold matters beyond filtering. For the three gold rewards, give_count is an amount of gold, not a number of items. Elsewhere the ending screen already appends "G" after give_count for gold. The doc comment on give_count should say that, and point at is_gold as the way to tell. That is only a comment change, but it makes the field's meaning explicit.

For whole-table questions I will add two static helpers. GetRewardIdsByCategory(int category) walks tamago_reward_table and collects the keys whose GetCategory matches. Dictionary enumeration order is not something I want callers to depend on, so I sort the list before returning it and the result is always ascending. GetCategoryChance(int category) sums the chance of every entry in that category. That gives a UI or a balancing check the odds of a whole group without hard-coding ids. Both read the table as it is at call time. The reward manager probably adjusts chances on copies rather than on the shared entries, but that still has to be checked. If it does mutate the table, these helpers will reflect the adjusted values, which is probably what a caller asking "what are the odds now" wants.

Worked values from the table as written: GetCategoryChance(CATEGORY_MONSTER) is 26 + 22 + 8 + 1 = 57. Items give 5 + 3 + 6 + 9 = 23, gold gives 9 + 7 + 3 = 19, and the coupon gives 1. The four add back up to the 100 the chance comment states, so I will extend that comment with the per-category totals. GetRewardIdsByCategory(CATEGORY_GOLD) returns 9, 10, 11. GetRewardIdsByCategory(CATEGORY_NONE) returns an empty list, because every table key maps to a real category.

Take ID_GOLD_M refreshed at stage 3. Under the current lines a caller gets reward_id 10 and give_count 1500, and must itself know that 10 is gold. Under the new lines the same instance still has reward_id 10 and give_count 1500. It also reports category 3, is_gold true, is_monster false and monster_rank_id -1. Now take ID_MON_R. Its give_count stays 1 after RefreshGiveCount, and it now reports category 1, is_monster true and monster_rank_id 3.

Edge cases: an id outside 1 to 12 can reach an instance only through the public constructor or by assigning the public reward_id field. RefreshGiveCount already handles that with its default, giving 1. GetCategory handles it the same way through its default and returns CATEGORY_NONE, so is_monster and is_gold are false and monster_rank_id is -1. Nothing throws. A category value that is not one of the constants simply matches nothing: the id list is empty and the chance is 0f. Copy passes reward_id through unchanged, so a copied reward reports the same category as the table entry. That needs no change in Copy, which stays exactly as it is, including not carrying give_count.

Nothing existing changes behaviour. The id constants, aliases, table contents, constructor, RefreshGiveCount, Copy, debugging_name and reward_name keep their names and results. Every current use of reward_id, give_count, reward_name, debugging_name and the table keeps compiling and returning what it returns now. Callers can move their hand-written id checks onto the new members later. I will not rewrite them here, because the task is limited to this class.

I will also extend the header comment so a reader of the class learns about the grouping without scrolling down. I will add a short summary above the category constants saying that CATEGORY_NONE covers ids not in the table.

A test should pin down the following. Every key in tamago_reward_table has a category other than CATEGORY_NONE. The four category chances sum to the same total as all chances, with 57, 23, 19 and 1 as today's values. The gold ids come back as exactly 9, 10 and 11 in that order. monster_rank_id is 3 for ID_MON_R and -1 for ID_MISSILE. GetCategory of an id like 13 is CATEGORY_NONE. The text-table test's filter could then be expressed as "not monster and not gold, or the gold box". That is probably worth doing later to prove the helpers cover the real use.

@@ -2,7 +2,8 @@
  * Lists twelve rewards, each with a Korean preview name, a chance weight and a localization key.
  * RefreshGiveCount sets how much of a reward is handed out for a given stage. Copy makes a new
  * instance with the same four table fields, so a count can be set on it without touching the
- * shared table entry.
+ * shared table entry. Each reward also belongs to one category (monster, item, gold or coupon),
+ * which can be asked for on an instance, for a bare id, or across the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,17 @@
 	public const int TAMAGO_REWARD_UPGRADE_ID=ID_ENCHANT_ST, TAMAGO_REWARD_EVOLUTION_ID=ID_EVO_PO, TAMAGO_REWARD_CANDY_ID=ID_DIGEST_PO, TAMAGO_REWARD_MISSILE_ID=ID_MISSILE;
 	public const int TAMAGO_REWARD_GOLD1_ID=ID_GOLD_S, TAMAGO_REWARD_GOLD2_ID=ID_GOLD_M, TAMAGO_REWARD_GOLD3_ID=ID_GOLD_BOX, TAMAGO_REWARD_SHOP_COUPON_ID=ID_CH_OPTION;
 	/// <summary>
+	/// Categories group the rewards by what they hand out: monsters are ids 1 to 4, items 5 to 8,
+	/// gold 9 to 11 and the option coupon 12. CATEGORY_NONE is for ids that are not in the table.
+	/// </summary>
+	public const int CATEGORY_NONE=0;
+	public const int CATEGORY_MONSTER=1;
+	public const int CATEGORY_ITEM=2;
+	public const int CATEGORY_GOLD=3;
+	public const int CATEGORY_COUPON=4;
+	/// <summary>
 	/// Across the twelve entries the chance values sum to 100: 26, 22, 8, 1, 5, 3, 6, 9, 9, 7, 3
-	/// and 1.
+	/// and 1. By category that is 57 for monsters, 23 for items, 19 for gold and 1 for the coupon.
 	/// </summary>
 	public static readonly Dictionary<int, TamagoReward> tamago_reward_table = new Dictionary<int, TamagoReward>(){
 		{TamagoReward.ID_MON_C, new TamagoReward(
@@ -106,13 +116,60 @@
 		)},
 	};
 
+	/// <summary>
+	/// Returns the category of a reward id, or CATEGORY_NONE for ids outside the table.
+	/// </summary>
+	public static int GetCategory(int reward_id){
+		switch(reward_id){
+		case TamagoReward.ID_MON_C :
+		case TamagoReward.ID_MON_U :
+		case TamagoReward.ID_MON_R :
+		case TamagoReward.ID_MON_L : return TamagoReward.CATEGORY_MONSTER;
+		case TamagoReward.ID_ENCHANT_ST :
+		case TamagoReward.ID_EVO_PO :
+		case TamagoReward.ID_DIGEST_PO :
+		case TamagoReward.ID_MISSILE : return TamagoReward.CATEGORY_ITEM;
+		case TamagoReward.ID_GOLD_S :
+		case TamagoReward.ID_GOLD_M :
+		case TamagoReward.ID_GOLD_BOX : return TamagoReward.CATEGORY_GOLD;
+		case TamagoReward.ID_CH_OPTION : return TamagoReward.CATEGORY_COUPON;
+		default : return TamagoReward.CATEGORY_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ids in tamago_reward_table that belong to the given category, in ascending
+	/// order. An unknown category gives an empty list.
+	/// </summary>
+	public static List<int> GetRewardIdsByCategory(int category){
+		List<int> ids = new List<int>();
+		foreach(KeyValuePair<int, TamagoReward> pair in tamago_reward_table){
+			if(GetCategory(pair.Key) == category) ids.Add(pair.Key);
+		}
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// Sums the chance of every table entry in the given category, as the table holds it at call
+	/// time. An unknown category gives 0.
+	/// </summary>
+	public static float GetCategoryChance(int category){
+		float total = 0f;
+		foreach(KeyValuePair<int, TamagoReward> pair in tamago_reward_table){
+			if(GetCategory(pair.Key) == category) total += pair.Value.chance;
+		}
+		return total;
+	}
+
 	public int reward_id;
 	public string preview_name;
 	public float chance;
 	public string name_key;
 
 	/// <summary>
-	/// This is zero until RefreshGiveCount runs, and Copy does not carry it over.
+	/// This is zero until RefreshGiveCount runs, and Copy does not carry it over. For gold rewards
+	/// (is_gold) it is an amount of gold, not a number of items.
 	/// </summary>
 	public int give_count;
 
@@ -161,4 +218,23 @@
 		// Looks up name_key in KpLang, so the text follows the current language.
 		get{ return KpLang.Get(name_key); }
 	}
+
+	public int category{
+		// Unknown ids report CATEGORY_NONE.
+		get{ return GetCategory(reward_id); }
+	}
+
+	public bool is_monster{
+		get{ return category == TamagoReward.CATEGORY_MONSTER; }
+	}
+
+	public bool is_gold{
+		// When true, give_count is an amount of gold.
+		get{ return category == TamagoReward.CATEGORY_GOLD; }
+	}
+
+	public int monster_rank_id{
+		// Monster reward ids equal the MonsterRank ids numerically; other rewards give -1.
+		get{ return is_monster ? reward_id : -1; }
+	}
 }
